The registration command for a contract occupancy sensor takes an initial latitude and longitude but does nothing to say whether they describe a real position. A latitude of 95, a longitude of -200 or a NaN from a failed GPS read passes through looking the same as a good reading. Every consumer that wants to plot or compare the position has to repeat the range check itself, or forget it. The command should be able to tell whether its initial coordinates form a usable position. It should still accept and carry the values unchanged, so registration never fails because of a bad reading.

Today the constructor copies `latitudeInicial` and `longitudeInicial` straight into `LatitudeInicial` and `LongitudeInicial`. A comment next to those assignments says the coordinates are taken only on registration and are not checked. The parameter docs call them only "Latitude inicial" and "Longitude inicial" of the sensor. Nothing gives the unit or the valid range, and nothing helps a reader of the command decide whether the pair can be used. The gap is real. A double can hold any value, including NaN and the infinities, and this is the one message that carries a position at all.

I do not want to reject bad coordinates in the constructor. The existing comment makes a point of saying that nothing is checked. Throwing there would turn a sensor registration into a failure whenever a device sends a bad fix. The sensor and its events matter more than where it was when it started. So the values stay exactly as received, and the command gains a way to answer "is this a usable position?" without changing anything callers do today.

I could store the answer as a new property set in the constructor. This class is a `Command`, though, and such messages are probably serialized on their way to a handler. A new read-only property would most likely appear in that payload and change what goes over the wire. A public method, `PossuiCoordenadasIniciaisValidas()`, avoids that. It computes the answer on demand from `LatitudeInicial` and `LongitudeInicial`, adds no state and leaves the serialized shape alone. It is also what a consumer would naturally call before using the position.

The check is that the latitude's absolute value is at most 90 and the longitude's is at most 180, with both limits inclusive. I put the limits in two private constants, `LatitudeMaximaAbsoluta` and `LongitudeMaximaAbsoluta`, so the numbers are not repeated. A small private static helper, `EstaDentroDoLimite`, applies `Math.Abs(valor) <= limiteAbsoluto`. `Math` comes from `System`, which the file already imports, so no new using is needed. The `Solribex.Validation` import is already present, but I do not lean on its API for something this small.

NaN and infinity need no special branch. `Math.Abs(double.NaN)` is NaN, and any comparison with NaN is false, so a NaN in either coordinate makes the method return false. `Math.Abs` of either infinity is positive infinity, which is not less than or equal to 90 or 180, so those are rejected too. The boundaries count as valid: the poles at plus or minus 90 and the antimeridian at plus or minus 180 are real positions.

One case I leave alone on purpose is (0, 0). It is a common default when a device has no fix, but it is also a real point at sea. Treating it as invalid would be a guess about device behaviour that this class has no basis for. The method answers only whether the numbers are geographically possible, and the docs say so.

Some examples. With latitudeInicial = -23.55 and longitudeInicial = -46.63, both properties hold those values before and after the change, and the method returns true. With latitudeInicial = 95.0 and longitudeInicial = 10.0, today the command carries 95.0 silently. After the change it still carries 95.0, but `PossuiCoordenadasIniciaisValidas()` returns false because 95 exceeds 90. With latitudeInicial = double.NaN, the property stays NaN and the method returns false.

Besides the method, the documentation has to catch up. The constructor comment says the coordinates "are not checked". That is still true of the constructor, but it now reads as if no check exists anywhere. I reword it to say the values are stored as received, that the constructor rejects nothing, and that consumers should ask the new method first. The removal command still carries no coordinates, and that sentence stays. The `latitudeInicial` and `longitudeInicial` parameter docs gain the unit (decimal degrees) and the range, noting that out-of-range values are kept but make the position invalid. The two property summaries gain a remarks block saying the value is kept unchecked, so someone reading only the property learns that no range check was applied.

Nothing else in the class changes. The eight identity fields are untouched and keep matching the removal and query messages field for field. The constructor signature is unchanged, so every existing construction compiles and produces the same property values as before. The only caller-visible addition is the new public method.

A test should build the command with in-range values and expect true, including the exact boundary pairs (90, 180) and (-90, -180). It should expect false for a latitude just over 90, a longitude just under -180, NaN in either position and positive or negative infinity. In every one of those cases it should also assert that `LatitudeInicial` and `LongitudeInicial` return exactly the values passed in, to pin down that nothing is clamped or rejected.

@@ -10,6 +10,16 @@
     public class CadastrarSensorOcupacaoContrato : Command
     {
         /// <summary>
+        /// Valor absoluto máximo aceito para uma latitude, em graus.
+        /// </summary>
+        private const double LatitudeMaximaAbsoluta = 90d;
+
+        /// <summary>
+        /// Valor absoluto máximo aceito para uma longitude, em graus.
+        /// </summary>
+        private const double LongitudeMaximaAbsoluta = 180d;
+
+        /// <summary>
         /// Construtor da classe com parâmetros.
         /// </summary>
         /// <param name="identidade">Identidade do sensor de ocupação do contrato</param>
@@ -20,8 +30,8 @@
         /// <param name="identidadeEventoOcupacao">Identidade do evento de ocupação do sensor de ocupação do contrato</param>
         /// <param name="identidadeTipoEventoSensor">Identidade do tipo de evento do sensor de ocupação do contrato</param>
         /// <param name="identidadeEventoSensor">Identidade do evento do sensor de ocupação do contrato</param>
-        /// <param name="latitudeInicial">Latitude inicial do sensor de ocupação do contrato</param>
-        /// <param name="longitudeInicial">Longitude inicial do sensor de ocupação do contrato</param>
+        /// <param name="latitudeInicial">Latitude inicial do sensor de ocupação do contrato, em graus decimais; valores fora do intervalo de -90 a 90 são mantidos, mas tornam a posição inicial inválida</param>
+        /// <param name="longitudeInicial">Longitude inicial do sensor de ocupação do contrato, em graus decimais; valores fora do intervalo de -180 a 180 são mantidos, mas tornam a posição inicial inválida</param>
         public CadastrarSensorOcupacaoContrato(
             DateTime identidade,
             DateTime identidadeDataSessaoContrato,
@@ -47,8 +57,10 @@
             IdentidadeEventoOcupacao = identidadeEventoOcupacao;
             IdentidadeTipoEventoSensor = identidadeTipoEventoSensor;
             IdentidadeEventoSensor = identidadeEventoSensor;
-            // The coordinates are taken only on registration and are not checked. The removal
-            // command carries none.
+            // The coordinates are taken only on registration and are stored exactly as received,
+            // so a reading outside the valid range or a NaN still reaches the handler. Whoever
+            // needs the position asks PossuiCoordenadasIniciaisValidas first; the constructor
+            // rejects nothing. The removal command carries none.
             LatitudeInicial = latitudeInicial;
             LongitudeInicial = longitudeInicial;
         }
@@ -96,11 +108,41 @@
         /// <summary>
         /// Obtém a latitude inicial do contrato.
         /// </summary>
+        /// <remarks>
+        /// O valor é mantido como recebido, sem verificação de intervalo.
+        /// </remarks>
         public double LatitudeInicial { get; }
 
         /// <summary>
         /// Obtém a longitude inicial do contrato.
         /// </summary>
+        /// <remarks>
+        /// O valor é mantido como recebido, sem verificação de intervalo.
+        /// </remarks>
         public double LongitudeInicial { get; }
+
+        /// <summary>
+        /// Indica se a latitude e a longitude iniciais formam uma posição geográfica utilizável.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> quando a latitude está entre -90 e 90 e a longitude entre -180 e 180, limites
+        /// inclusive; <c>false</c> quando alguma delas está fora do intervalo, é infinita ou é NaN.
+        /// </returns>
+        public bool PossuiCoordenadasIniciaisValidas()
+        {
+            return EstaDentroDoLimite(LatitudeInicial, LatitudeMaximaAbsoluta)
+                && EstaDentroDoLimite(LongitudeInicial, LongitudeMaximaAbsoluta);
+        }
+
+        /// <summary>
+        /// Verifica se uma coordenada é finita e tem valor absoluto até o limite informado.
+        /// </summary>
+        /// <param name="valor">Valor da coordenada em graus</param>
+        /// <param name="limiteAbsoluto">Valor absoluto máximo aceito</param>
+        /// <returns><c>true</c> quando a coordenada está dentro do limite.</returns>
+        private static bool EstaDentroDoLimite(double valor, double limiteAbsoluto)
+        {
+            return Math.Abs(valor) <= limiteAbsoluto;
+        }
     }
 }
